A support element field can list the values its elements use, but it cannot say which elements hold a given one. Anyone checking where a value is used has to walk the whole id-to-value map and compare by hand. Let the field report the ids of the elements that hold a given value, including elements with no value and fields that store bytes. Existing reads and writes should behave as they do now.

GetValues returns an IDictionary for the whole data set, and GetUniqueValues returns an Array of the values in use. Neither answers the reverse question of which elements hold a given value. A caller who has picked one of the unique values must enumerate the dictionary and decide what counts as equal. That decision is where callers would drift apart: a missing value can be null or DBNull.Value, and two byte arrays with the same content are not equal under Equals.

I want the field to answer this itself, with a public FindElementIDs that takes the value and returns an int array. It reads through the field's own virtual GetValues rather than going straight to the broker. SupportElementUnitizedFieldBase overrides GetValues, so a search there compares against what that field hands its callers, not what the broker returns. A dedicated broker query might be faster, but it would need a new member on ISupportElementManagerDataBroker and on everything that implements it, which is too much for this. One pass over a map the field already supplies is enough. I also leave ISupportElementField alone, so its implementers keep compiling; the price is that callers need a reference typed as SupportElementFieldBase or a subclass.

Equality goes into a small private helper. Null and DBNull.Value count as the same absence of a value. Two byte arrays match when their lengths and every byte agree. Everything else uses Equals, so text is case-sensitive, doubles must match exactly, and an int does not match a long. I don't add a tolerance or type conversion, because the field has no basis for choosing one. Collection fields probably return richer objects, and those match only as far as their own Equals allows.

Take a map of 4 to "PVC", 7 to "Steel" and 9 to "PVC". Today GetValues gives all three entries and the caller filters them; FindElementIDs("PVC") gives 4 and 9, and FindElementIDs("Clay") gives an empty array rather than null. If element 5 holds a byte array of 1, 2 and the caller passes a separate array of 1, 2, a plain Equals in a hand-written loop says false, while the new search returns 5.

Tests should pin those cases, plus a search for null that finds an entry holding DBNull.Value, byte arrays of different lengths, and a subclass whose overridden GetValues decides the result. Ids come back in the dictionary's enumeration order, so tests should compare them as a set. Two points still have to be checked: that the map's keys are boxed ints, which is probably so since elements are addressed by int, and whether the broker includes elements that have no value. If it leaves them out, a search for null cannot find them.

@@ -53,6 +53,22 @@
 			return SupportElementManagerDataBroker.GetValues(DomainDataSet.Id, Id);
 		}
 
+		/// <summary>
+		/// Ids of the elements whose value, as returned by GetValues, is the given one. Null and
+		/// DBNull both stand for no value; the result is empty when nothing matches.
+		/// </summary>
+		public int[] FindElementIDs(object value)
+		{
+			ArrayList elementIDs = new ArrayList();
+			foreach (DictionaryEntry entry in GetValues())
+			{
+				if (IsSameValue(entry.Value, value))
+					elementIDs.Add(entry.Key);
+			}
+
+			return (int[])elementIDs.ToArray(typeof(int));
+		}
+
 		public override Array GetUniqueValues()
 		{
 			return SupportElementManagerDataBroker.GetUniqueValues(DomainDataSet.Id, Id);
@@ -87,6 +103,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool IsSameValue(object left, object right)
+		{
+			if (left == null || left == DBNull.Value)
+				return right == null || right == DBNull.Value;
+
+			// Arrays only compare by reference, so binary values are compared by content.
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes == null || rightBytes == null)
+				return left.Equals(right);
+
+			if (leftBytes.Length != rightBytes.Length)
+				return false;
+
+			for (int i = 0; i < leftBytes.Length; i++)
+			{
+				if (leftBytes[i] != rightBytes[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Properties
 
 		protected ISupportElementManagerDataBroker SupportElementManagerDataBroker
